A typed line can only drive one input at a time. `hold` owns every frame it runs, so a script cannot push two axes together: there is no diagonal stick, and no press that says plainly it happens during a hold.

Let one line join several `press`, `hold` and `wait` inputs with a lone `&`. All of them start in the same frame, and the line lasts as long as its longest input. If any part can't be read, nothing on the line is played. Lines without such a join keep working as they do, and a name containing a lone `&` stays usable.

The three commands that take time are `press`, `hold` and `wait`, and each of them runs its own frames before `Execute` returns. `hold` is the one that matters most here. It loops over its frame count, calls `Player.SetAxis` with its single axis, and steps one frame, again and again. Nothing else can act until that loop is over, because the next command is only looked at afterwards.

So two axes can never be set in the same frame by typed input. `hold Left\ Vertical 1 10` followed by a hold of the horizontal axis is ten frames up and then some frames sideways, never a diagonal. The fact that `hold` sets its axis afresh before every single step suggests the value probably does not survive a frame, so I can't count on the first axis lingering into the second command either.

A button is in a slightly better position. `press` calls `PressButton` first and steps afterwards, and the comment there says the button goes down in the next frame. `press Jump 0` therefore presses without running a frame, and a `hold` on the following line would carry the press in its first frame. That is a trick that falls out of a zero count, though, not something a reader of a script would recognise, and it has no counterpart for axes: a `hold` with a count of zero never enters its loop and sets nothing.

There is also an awkward trap in what the present parser makes of an attempt to combine things. Take `hold Left\ Horizontal 1 30 & hold Left\ Vertical 1 10`. The last word, 10, reads as frames, and the one before it, 1, reads as the value, so every other word becomes the axis name. The command succeeds and spends ten frames on an axis called `Left Horizontal 1 30 & hold Left Vertical`. Nothing tells the author that the line was misread.

I want that line to mean what it says. Under the new reading it is two inputs, one of 30 frames and one of 10. The line runs 30 frames: in the first ten both axes are set to 1 before the step, and in the remaining twenty only the horizontal one is. `hold Left\ Horizontal 1 30 & press Jump`, which `Execute` refuses today because `Jump` is not a frame count, becomes a press in the first of 30 held frames.

The other design I consider is a pair of commands that keep an axis set until it is released. It would work, but it introduces state that lives between lines, a question about what a plain `hold` of a kept axis means, and scripts that go wrong when a release is forgotten. Joining inputs on one line keeps each line self-contained. It also needs no delay syntax: a jump partway through a run is a `hold` for the first stretch, then a second line holding the same axis joined with the press, with no frame run between the two lines.

To get there, reading and playing have to come apart. At present each case parses its words and acts straight away, which is fine for one input but useless for several that must advance together. I read every part of the line into a small value first, holding the button or axis, the axis value and the frame count, and only then play the whole list. Reading everything first also gives the right failure behaviour: if the third part is malformed, the first two have not already pressed something or consumed frames.

Playing is then one loop. All the buttons are pressed up front, and the loop runs for the largest frame count on the line while the game is not stopped. Before each step it sets every axis whose own count is not yet used up. With a single `hold` this is the present loop; with a single `press` it is the present press followed by its steps; with a single `wait` it is steps alone. The separate frame-stepping method has no callers left after that, so the playing loop takes its place and keeps its engine step and frame counter.

The separator needs care because names may be written with plain spaces. An action called `Map & Inventory` can be pressed today, and splitting at every `&` would break it. I split only where the `&` is a word of its own and the next word is `press`, `hold` or `wait`. A name that really contains such a sequence can still be written with escaped spaces, since a backslash already glues the following space into the word and the `&` is then no longer a word by itself. That narrow case is the only change of meaning for an existing line, and the class comment has to state it.

This rule has a cost I accept. `press Jump & pres Attack`, with the verb misspelt, still reads as a press of a button with a long name, just as it does now. Rejecting it would mean rejecting legitimate names with an ampersand. When the misspelt part follows a `hold`, the line usually fails anyway, because the last two words no longer read as a value and a frame count.

The existing reading rules should carry over exactly. `press` treats its last word as a count only when there is more than one word, so `press 5` still presses a button named 5, and with no count it lasts one frame. `hold` still requires at least three words and a value in the invariant culture. `wait` takes exactly one word. A dangling `hold Left\ Horizontal 1 30 & press` yields an empty second part and is refused.

Two parts may name the same axis. I don't refuse that: the parts are applied in order, so the later call comes last while both are running, and the earlier one continues alone if it is longer. For `hold Left\ Vertical 1 10 & hold Left\ Vertical -1 5` the last value set is -1 for five frames and 1 for the next five. Whether `SetAxis` simply overwrites is still to be checked, but repeated sets before a step probably do.

I leave `click`, `use` and `screen` out of joining. None of them runs frames, so putting one on the line before already makes it take effect ahead of the first frame of the next line. Letting them join would raise ordering questions within a frame and give scripts nothing new.

The tests already feed lines through `Run` with a `StringReader`, which suits this well. They should pin the two-axis line above by its frame count, 30 and neither 10 nor 40, and by both axes reading 1 in an early frame and only one in a late frame. A joined press should be down in the first held frame. A line with a bad second part should leave `Frames` unchanged and press nothing. Last, `press Map & Inventory` should still reach a button of that whole name, and a frame limit falling inside a joined line should still cut it short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// through the input stand-in, and the screen printed on demand.
     /// press ACTION [FRAMES], hold AXIS VALUE FRAMES, wait FRAMES, use joystick|keyboard, click NAME, screen;
     /// a line starting with # is a comment. A name may hold spaces, plain or escaped ("Left\ Vertical").
+    /// A lone &amp; before press, hold or wait joins one more input to the line: all start in the same frame
+    /// and the line lasts as long as the longest ("hold Left\ Vertical 1 30 &amp; press Jump").
+    /// A name with such an &amp; in it needs its spaces escaped.
     /// </summary>
     public class TypedInput
     {
@@ -24,6 +28,15 @@
         private readonly TextWriter _error;
         private readonly int _maxFrames;
 
+        /// <summary>One input of a line: a button pressed, an axis held, or only time when both are null.</summary>
+        private struct TimedInput
+        {
+            public string Button;
+            public string Axis;
+            public float Value;
+            public int Frames;
+        }
+
         public TypedInput(TextWriter output, TextWriter error, int maxFrames = -1)
         {
             _output = output;
@@ -54,7 +67,7 @@
             }
         }
 
-        /// <summary>Runs one command; false if the line can't be read.</summary>
+        /// <summary>Runs one line; false if it can't be read, and then none of its inputs is played.</summary>
         public bool Execute(string line)
         {
             line = line.Trim();
@@ -68,34 +81,13 @@
             switch (verb)
             {
                 case "press":
-                    if (words.Length == 0)
-                    {
-                        return false;
-                    }
-                    // The button goes down in the next frame; FRAMES frames run from it.
-                    bool counted = words.Length > 1 && TryFrames(words[^1], out _);
-                    Player.PressButton(Name(words, counted ? 1 : 0));
-                    Step(counted ? int.Parse(words[^1], CultureInfo.InvariantCulture) : 1);
-                    return true;
                 case "hold":
-                    if (words.Length < 3 || !float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                        || !TryFrames(words[^1], out int frames))
-                    {
-                        return false;
-                    }
-                    string axis = Name(words, 2);
-                    for (int i = 0; i < frames && !Stopped; i++)
-                    {
-                        Player.SetAxis(axis, value);
-                        Step(1);
-                    }
-                    return true;
                 case "wait":
-                    if (words.Length != 1 || !TryFrames(words[0], out int wait))
-                    {
-                        return false;
-                    }
-                    Step(wait);
+                    if (!TryInputs(verb, words, out var inputs))
+                    {
+                        return false;
+                    }
+                    Play(inputs);
                     return true;
                 case "use":
                     if (words.Length != 1 || (words[0] != "joystick" && words[0] != "keyboard"))
@@ -115,6 +107,35 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all inputs of a line, given the first one's verb and the words after it.
+        /// False if any of them can't be read.
+        /// </summary>
+        private static bool TryInputs(string verb, string[] words, out List<TimedInput> inputs)
+        {
+            inputs = new List<TimedInput>();
+            int start = 0;
+            while (true)
+            {
+                int end = start;
+                while (end < words.Length && !Joins(words, end))
+                {
+                    end++;
+                }
+                if (!TryInput(verb, words[start..end], out var input))
+                {
+                    return false;
+                }
+                inputs.Add(input);
+                if (end == words.Length)
+                {
+                    return true;
+                }
+                verb = words[end + 1];
+                start = end + 2;
             }
         }
 
@@ -183,19 +204,73 @@
             return false;
         }
 
-        private void Step(int frames)
-        {
+        /// <summary>Plays the inputs side by side from the next frame on, until the longest is over.</summary>
+        private void Play(List<TimedInput> inputs)
+        {
+            // A button goes down in the next frame; an axis is set again before each of its frames.
+            foreach (var input in inputs)
+            {
+                if (input.Button != null)
+                {
+                    Player.PressButton(input.Button);
+                }
+            }
+            int frames = inputs.Max(input => input.Frames);
             for (int i = 0; i < frames && !Stopped; i++)
             {
+                foreach (var input in inputs)
+                {
+                    if (input.Axis != null && i < input.Frames)
+                    {
+                        Player.SetAxis(input.Axis, input.Value);
+                    }
+                }
                 EngineLoop.Step(FrameTime);
                 Frames++;
             }
         }
 
+        /// <summary>Reads one input from its verb and words; false if it can't be read.</summary>
+        private static bool TryInput(string verb, string[] words, out TimedInput input)
+        {
+            input = default;
+            switch (verb)
+            {
+                case "press":
+                    if (words.Length == 0)
+                    {
+                        return false;
+                    }
+                    bool counted = words.Length > 1 && TryFrames(words[^1], out input.Frames);
+                    if (!counted)
+                    {
+                        input.Frames = 1;
+                    }
+                    input.Button = Name(words, counted ? 1 : 0);
+                    return true;
+                case "hold":
+                    if (words.Length < 3)
+                    {
+                        return false;
+                    }
+                    input.Axis = Name(words, 2);
+                    return float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out input.Value)
+                        && TryFrames(words[^1], out input.Frames);
+                case "wait":
+                    return words.Length == 1 && TryFrames(words[0], out input.Frames);
+                default:
+                    return false;
+            }
+        }
+
         private static bool TryFrames(string word, out int frames) => int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
 
         /// <summary>The words but the last <paramref name="skipLast"/>, joined by spaces: a name.</summary>
         private static string Name(string[] words, int skipLast) => string.Join(" ", words.Take(words.Length - skipLast));
+
+        /// <summary>True when the word at <paramref name="index"/> is an &amp; with an input's verb after it; any other is part of a name.</summary>
+        private static bool Joins(string[] words, int index) =>
+            words[index] == "&" && index + 1 < words.Length && (words[index + 1] == "press" || words[index + 1] == "hold" || words[index + 1] == "wait");
 
         /// <summary>The words of a line; a backslash keeps the space after it in the word.</summary>
         private static string[] Words(string text) =>
